The ban check ties scenes and ban entries together one to one. A scene can hold only one entry, so every operator banned there shares one condition and one answer, and setting up a second entry for the same scene fails during initialisation. An entry can also name only one scene, so the same rule for two scenes needs two classes. Let a scene carry several entries and let an entry apply to several scenes. When more than one entry covers an operator, the first to object, in setup order, decides. Current results for callers must not change.

The manager keeps a static dictionary from scene id to a single BaseBanOperator. InitData creates one BanOperInGuildBattleScene and adds it under its SceneId, and CheckOperator looks up the current scene and, if the entry covers the operator or BanOperator.All, returns whatever Check gives. That is enough as long as each scene needs exactly one rule and each rule belongs to exactly one scene.

The shape of the dictionary is what stops it from growing. Check takes no argument, so an entry gives one answer for everything it covers. If a scene should ask for confirmation on LeaveCopy during one phase and restrict AutoWalk under another condition, a second entry is the natural way to say so, but Dictionary.Add throws an ArgumentException when the key is already present. The failure would come out of InitData, before any check is made.

The opposite direction is just as tight. SceneId is one int, and InitData registers the entry under that one number. A rule that should hold in two scenes has to be written as two classes that differ only in the id. Both limits come from the same assumption, one scene to one entry, so I treat them as one piece of work.

I make the dictionary hold a list of entries per scene and move registration into a small private helper, AddBanOperator. It walks the scene ids of an entry, creates the list for a scene the first time that scene is seen, and appends the entry. InitData then becomes one line per rule, which also removes the local variable that had to be named twice in the Add call.

For the scene side I add a virtual SceneIds to the base class that by default returns a list with just SceneId. A subclass that overrides only SceneId, which is how an entry names its scene today, keeps working without being touched, and a rule for several scenes overrides SceneIds instead. Replacing SceneId outright would force a rewrite of existing entries for no gain. The helper only reads SceneIds, so there is a single path for both kinds.

An alternative is to pass the operator into Check and let one entry answer differently per operator. It would solve the differing answers, but it pushes unrelated conditions for a scene into one class with a switch inside, and it does nothing for sharing a rule between scenes. Separate entries each keep their own operator coverage and their own condition, which fits the way BaseBanOperator is already used by the lookup.

With several entries there has to be a rule for combining them. I take the first covering entry whose Check returns something other than BanType.None. Picking the strictest answer sounds attractive, but it needs a ranking of BanType values, and nothing in this code establishes one. Registration order is explicit, sits in InitData where the entries are set up, and is easy to change by moving a line. The helper appends, so the list order is the setup order.

A covering entry that returns None must not end the search. Its condition may simply not hold at the moment, while a later entry does object. So the loop moves on after None and only falls through to the final None when no entry has anything to say. For a scene with a single entry this gives exactly the present result, since a None from that entry and the None at the end of the method are the same value.

Take a scene with id 7 and two entries: A covers Transfer and currently answers None, B covers everything and answers Confirm. Under the present lines, adding B after A throws, because key 7 is taken. Under the new lines the list for 7 is A then B; CheckOperator(BanOperator.Transfer) gets None from A, goes on, and returns Confirm from B. Asked about AutoWalk, it skips A, since A covers neither that operator nor All, and again returns Confirm from B. If B is the only entry for scene 7, both the present and the new lines return Confirm for Transfer.

A few edges are worth settling. An entry that lists the same scene twice would otherwise be checked twice, so the helper skips an entry already in that scene's list. If InitData runs again, the dictionary is created afresh before anything is registered, so entries do not pile up. A scene with no entry still gets None, now through TryGetValue, which also spares the repeated indexing by scene id. CheckOperator still relies on Init having run, and I leave that requirement as it is.

Callers need no attention. The models that ask about LeaveCopy, EnterGuildScene, Transfer, AutoWalk and the other operators all pass one BanOperator and take back one BanType, and the signature of CheckOperator stays put. Checks in a scene with several entries may now call more than one Check, so an entry's Check should stay cheap and free of side effects. The comments that speak of a single entry per scene have to follow, or they would mislead whoever writes the next rule.

A test should pin down the combination rule first: two entries on one scene, where the first covers the operator and returns None and the second returns Confirm, must yield Confirm, and where both object, the earlier one must win. It should also check that an entry naming two scenes answers in both, that one naming only SceneId answers in that scene alone, and that an operator no entry covers still comes back as None. The registered guild battle entry should give the same answers as before, both while its condition holds and while it does not.

@@ -1,15 +1,20 @@
 /*
  * Decides whether a player action is blocked in the current scene. Init fills a static map from
- * scene id to a BaseBanOperator subclass. CheckOperator looks up the current scene in that map.
- * When the entry covers the requested operator or BanOperator.All, it returns the entry's own
- * Check result. Init has to run before CheckOperator, since the map is only created there.
+ * scene id to a list of BaseBanOperator entries. A scene can have several entries, and an entry
+ * can belong to several scenes. CheckOperator looks up the current scene in that map and asks, in
+ * the order they were added, the entries that cover the requested operator or BanOperator.All.
+ * The first Check result other than BanType.None is returned. Init has to run before
+ * CheckOperator, since the map is only created there.
  */
 using game_common.net_msg;
 using System.Collections.Generic;
 using UnityEngine;
 public class BanOperatorManager : ModelBase
 {
-    private static Dictionary<int, BaseBanOperator> dicCheckMap;
+    /// <summary>
+    /// Scene id to the entries of that scene, in the order they were added.
+    /// </summary>
+    private static Dictionary<int, List<BaseBanOperator>> dicCheckMap;
 
     public override void Init()
     {
@@ -18,15 +23,39 @@
 
     private void InitData()
     {
-        dicCheckMap = new Dictionary<int, BaseBanOperator>();
-
-        var banOperInGuildBattleScene = new BanOperInGuildBattleScene();
-        dicCheckMap.Add(banOperInGuildBattleScene.SceneId, banOperInGuildBattleScene);
-    }
-
-    /// <summary>
-    /// Returns BanType.None when there is no current scene, when the scene has no entry, or when
-    /// the entry covers neither op nor All.
+        dicCheckMap = new Dictionary<int, List<BaseBanOperator>>();
+
+        // Order matters within a scene: the first entry that objects decides.
+        AddBanOperator(new BanOperInGuildBattleScene());
+    }
+
+    /// <summary>
+    /// Adds the entry to every scene it names, behind the entries already there.
+    /// </summary>
+    private void AddBanOperator(BaseBanOperator banOperator)
+    {
+        var sceneIds = banOperator.SceneIds;
+        for (int i = 0, len = sceneIds.Count; i < len; i++)
+        {
+            List<BaseBanOperator> banOperators;
+            if (!dicCheckMap.TryGetValue(sceneIds[i], out banOperators))
+            {
+                banOperators = new List<BaseBanOperator>();
+                dicCheckMap.Add(sceneIds[i], banOperators);
+            }
+
+            // A scene id listed twice must not make the entry count twice.
+            if (!banOperators.Contains(banOperator))
+            {
+                banOperators.Add(banOperator);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the answer of the first entry of the current scene that covers op or All and
+    /// objects. Returns BanType.None when there is no current scene, when the scene has no entry,
+    /// or when no covering entry objects.
     /// </summary>
     public static BanType CheckOperator(BanOperator op)
     {
@@ -36,11 +65,23 @@
         }
         var scenceId = SceneControl.CurScene.SceneId;
 
-        if (dicCheckMap.ContainsKey(scenceId))
-        {
-            if (dicCheckMap[scenceId].HasOperator(BanOperator.All) || dicCheckMap[scenceId].HasOperator(op))
-            {
-                return dicCheckMap[scenceId].Check();
+        List<BaseBanOperator> banOperators;
+        if (!dicCheckMap.TryGetValue(scenceId, out banOperators))
+        {
+            return BanType.None;
+        }
+
+        for (int i = 0, len = banOperators.Count; i < len; i++)
+        {
+            var banOperator = banOperators[i];
+            if (banOperator.HasOperator(BanOperator.All) || banOperator.HasOperator(op))
+            {
+                // None only means this entry does not object; a later one still may.
+                var banType = banOperator.Check();
+                if (banType != BanType.None)
+                {
+                    return banType;
+                }
             }
         }
 
@@ -103,6 +144,18 @@
         return Util.GetBinaryBitByIndex(Operators, i) == 1;
     }
 
+    /// <summary>
+    /// All scenes the entry applies to. By default only SceneId; override this instead of SceneId
+    /// when one entry serves several scenes.
+    /// </summary>
+    public virtual List<int> SceneIds
+    {
+        get
+        {
+            return new List<int>() { SceneId };
+        }
+    }
+
     public virtual int SceneId
     {
         get
